In the measure converter, the Power, CylinderCapacity and Mileage cases each spell out the same steps: check that a value and its unit are both present, parse the amount with the invariant culture, and build a Measure. Only the keys differ, and every key is typed twice. A slip in one case, or a parsing rule changed in only one of them, would be easy to miss. The rule should be stated once, with each property saying only which pair of keys it reads. Results must not change, including null for an incomplete pair and the exceptions thrown today.

The switch on the property's display name has three handled cases, and all three have the same shape. Each asks cm.Matches whether a value key and a unit key are present, and if both are, it parses the value with decimal.Parse under CultureInfo.InvariantCulture and passes the result to a new Measure together with the unit. If either is absent, the case breaks and falls through to a shared return null after the switch. The only real information in a case is its two key names.

Because of that shape, each key is written twice, once for ContainsKey and once for the indexer. A typo in the first spot would silently turn a good match into null, and a typo in the second would probably throw on lookup. The parsing culture is also repeated three times, so a later change to how amounts are read has to be made in three places to stay consistent. Nothing is wrong with the output today; the weakness is that the rule has no single home.

I want one private helper, ReadMeasure, that takes the matches and the two key names and does the check, the parse and the construction. Each case then becomes a single return that names its pair. Since ReadMeasure answers null for an incomplete pair by itself, the cases no longer need to break, and the return null after the switch has nothing left to serve. With every handled case returning and the default throwing, the end of the switch cannot be reached, so keeping that statement would only earn an unreachable code warning.

Another route would be to derive the keys from the display name, for example by appending "Unit" to it. That works for Mileage but not for the others: Power reads EnginePower, and CylinderCapacity reads EngineCapacity. A lookup table from display name to key pair would handle those, but for three entries it adds a structure and a lookup while the switch already expresses the mapping, and the default branch with its NotImplementedException would have to be rebuilt around a failed lookup. Deriving only the unit key by adding a suffix is possible, since all three pairs follow that pattern, but I prefer both names written out so they can be searched for.

Take Power with EnginePower "110" and EnginePowerUnit "kW". The present case finds both keys and returns a Measure of 110 in "kW"; ReadMeasure gets the same two names, finds both and builds the same Measure. Now drop EnginePowerUnit. Today the condition is false, the case breaks and null comes back from the statement after the switch. Afterwards the guard in ReadMeasure is true because the unit is missing, and null comes back from there instead.

The guard is the negated form of the present condition, so it still looks at the value key first and consults the unit key only when the value is there. A value that is present but not a number still reaches decimal.Parse and still throws FormatException; I add no catching or trying, because turning that into null would be a change callers could notice. The default branch keeps throwing for any other property name, since it stays as it is.

I let the helper return object rather than Measure. A converter hands back object anyway, and this way the null for an incomplete pair does not depend on whether Measure is a reference type. Measure names MeasureConverter in its TypeConverter attribute, so the class and its overrides have to keep their names and signatures, and a private static method leaves that untouched. The remark about text that is not a number, with its Mileage example, belongs beside the parsing, so it moves to the helper.

Tests should pin each display name to its own pair, above all CylinderCapacity to EngineCapacity and EngineCapacityUnit, because passing the wrong names is now the likeliest mistake. For each property I would check a complete pair, a missing value and a missing unit. One case with "123456.5" under a culture that uses a decimal comma would hold the invariant parsing in place, and one with non-numeric text would hold the FormatException.

@@ -45,36 +45,11 @@
                     // Power reads "EnginePower" and "EnginePowerUnit". CylinderCapacity reads the
                     // "EngineCapacity" pair, and Mileage reads "Mileage" with "MileageUnit".
                     case "Power":
-                        if (cm.Matches.ContainsKey("EnginePower") 
-                            && cm.Matches.ContainsKey("EnginePowerUnit"))
-                        {
-                            return new Measure(
-                                decimal.Parse(cm.Matches["EnginePower"], CultureInfo.InvariantCulture),
-                                cm.Matches["EnginePowerUnit"]);
-                        }
-                        // If either key is missing, control leaves the switch and null is
-                        // returned.
-                        break;
+                        return ReadMeasure(cm, "EnginePower", "EnginePowerUnit");
                     case "CylinderCapacity":
-                        if (cm.Matches.ContainsKey("EngineCapacity")
-                            && cm.Matches.ContainsKey("EngineCapacityUnit"))
-                        {
-                            return new Measure(
-                                decimal.Parse(cm.Matches["EngineCapacity"], CultureInfo.InvariantCulture),
-                                cm.Matches["EngineCapacityUnit"]);
-                        }
-                        break;
+                        return ReadMeasure(cm, "EngineCapacity", "EngineCapacityUnit");
                     case "Mileage":
-                        if (cm.Matches.ContainsKey("Mileage")
-                            && cm.Matches.ContainsKey("MileageUnit"))
-                        {
-                            // Example: Mileage "123456.5" with MileageUnit "km" gives a Measure of
-                            // 123456.5 in "km". Text that is not a number throws FormatException.
-                            return new Measure(
-                                decimal.Parse(cm.Matches["Mileage"], CultureInfo.InvariantCulture),
-                                cm.Matches["MileageUnit"]);
-                        }
-                        break;
+                        return ReadMeasure(cm, "Mileage", "MileageUnit");
                     default:
                         // Any property name other than the three handled above throws.
                         throw new NotImplementedException(
@@ -83,8 +58,6 @@
                                 typeof(Measure), 
                                 context.PropertyDescriptor.DisplayName));
                 }
-                // Reached only when a handled property lacked its value or unit match.
-                return null;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -92,5 +65,20 @@
 
 
         #endregion
+
+        // Builds a Measure from the given pair of keys, or returns null if either key is missing.
+        // Example: Mileage "123456.5" with MileageUnit "km" gives a Measure of 123456.5 in "km".
+        // Text that is not a number throws FormatException.
+        private static object ReadMeasure(IContextMatches cm, string valueKey, string unitKey)
+        {
+            if (!cm.Matches.ContainsKey(valueKey) || !cm.Matches.ContainsKey(unitKey))
+            {
+                return null;
+            }
+
+            return new Measure(
+                decimal.Parse(cm.Matches[valueKey], CultureInfo.InvariantCulture),
+                cm.Matches[unitKey]);
+        }
     }
 }
